The report life cycle test checks a saved copy far less closely than it checks the reloaded report. For the copy it looks only at the select column names and at how many filter values there are, so lost labels, summary functions, sort directions or groupings would go unnoticed. Nothing shows that changing a copy leaves the original alone. Keeping, copying and deleting also share one long test, so an early failure hides the rest. We want each stage to fail on its own, and the copy held to the same standard as the report it came from.

The present test, DesignedReportIsKeptCopiedAndDeleted, takes one report through everything: it designs and commits it, reloads it, saves a copy, reloads the copy, deletes the copy and looks at the original again. Each stage uses locals from the one before. If an assertion on the reloaded report fails, the copy and delete stages never run, and the test name does not tell which part broke.

The larger weakness is how uneven the checks are. The reloaded report is examined for labels, the first parameter value, the summary function, the filter values, the filter operator, the parameter column, both kinds of group column and the ordering. The reloaded copy gets a different id, the names Total and Name, and a count of 2 filter values. After the copy is deleted, the original is only asked whether it still has 2 select columns.

A concrete case shows the gap. Suppose SaveAs lost the custom label, so that the first select column of the copy fell back to the label "Total". The present line compares names, finds Total and Name, and passes. Comparing labels against "Order total" and "Name", as the reloaded report already is, fails at once and shows the wrong label. The same holds for a lost summary function or a sort direction that flips back.

The filter values are a second example. If the copy came back with WA stored twice in place of WA and OR, the present check on Values.Count sees 2 and passes. A comparison with the sequence WA, OR fails on the second element. The count is therefore no evidence that the values themselves were carried over, which is what somebody copying a report cares about.

So the assertions on the reloaded report should become one shared check, run against every stored report that is meant to carry the design. I call it AssertDesign and give it the report as built and the report as read back. The alternative is to repeat the dozen lines for the copy, but then the two lists would drift apart just as they have now.

The built report is passed in because two of the checks need it. The summary function is compared by id and the operator by reference with the ones that were set before the context reset. I could take both from the data type of the reloaded column instead, but that would compare the reloaded object with itself and no longer with what was designed. I keep the stricter form, along with the remark that operators outlive a reset.

This does rest on one assumption. Today the test reads its total and state locals after the reset, while the shared check reads SelectColumns[0] and FilterColumns[0] from the built report at that point. Those lists probably stay in memory with the report, as its Id and Title plainly do, but it is worth confirming on the first run. The index is right for the select list: after the two removals and the insert, the total column stands first.

With the checks in one place I can also tighten them slightly. The group and column group lists are now checked only by the type of their first element, so a group on the wrong column would pass. I keep both type checks and add the names, State for the groups and Total for the column groups. The filter list gets its column name too, because correct values on the wrong column would be just as wrong.

Then the long test splits by stage. The construction code stays where it is and becomes DesignReport, which returns the report uncommitted. That matters for the kept test, which needs the moment before the commit to show that the title is still free, and the moment after to show that it is taken. Each test designs its own report, and the Guid in the title keeps them from colliding in the shared store.

I prefer a method called by each test over building the report in the constructor. The constructor would run for every test in the class, including those that need no such report, and the title prefix could not differ. Separate tests cost a few more commits to the database, which is a fair price for a failure that names its stage.

Reloading is the step that is easy to get wrong. Without the context reset, GetInstance may hand back the object just built, and every comparison would then be of a report with itself. A small Reload method ties the reset to the read, so no new test can forget the first half. The kept test still asserts NotSame on its result, which pins that the reload really produces another object.

One behaviour is not covered at all: whether copy and original are independent once the copy is changed. If the copy's filter shared its stored values with the original, adding ID to the copy would make the original read WA, OR, ID, and no present line would notice. The new case changes a label, a filter value and a sort direction on the copy, commits, and holds the original to the full design. It first confirms that the changes were stored for the copy, since otherwise a commit that did nothing would pass.

Deletion gets its own test, with the existing checks intact: the copy is gone, its column is gone, and the original still has 2 select columns. I add the full design check on the original after that. The column id must still be read before the delete, because it cannot be had from a report that no longer exists. The copy test also gains a check that the title given to SaveAs is the one stored.

Nothing outside the tests has to change, and no present check is dropped; those that move keep their expected values. The stronger checks do state something about SaveAs that has not been pinned before, namely that it carries labels, parameters, operators, groups and ordering. I take that to be the intent of a copy. If one of them fails at first, that is a finding to look into in SaveAs, and no reason to relax the shared check.

@@ -50,10 +50,10 @@
 			Assert.Same(total, ReportTypeColumn.GetInstance(total.Id));
 		}
 
-		[Fact]
-		public void DesignedReportIsKeptCopiedAndDeleted()
-		{
-			Report report = fixture.NewReport("Kept " + Guid.NewGuid());
+		// Builds the report that the life cycle tests below start from and leaves it uncommitted.
+		Report DesignReport(string prefix)
+		{
+			Report report = fixture.NewReport(prefix + " " + Guid.NewGuid());
 			ReportSelectColumn name = (ReportSelectColumn)report.SelectColumns.Add("Name");
 			ReportSelectColumn total = (ReportSelectColumn)report.SelectColumns.Add("Total");
 			// Adding by type column works like adding by name; this third column is removed again
@@ -81,49 +81,109 @@
 			report.SelectColumns.RemoveAt(2);
 			report.SelectColumns.RemoveAt(0);
 			report.SelectColumns.Insert(1, name);
+			return report;
+		}
+
+		// Checks that a stored report carries everything DesignReport put into the expected one.
+		static void AssertDesign(Report expected, Report actual)
+		{
+			Assert.Equal(new[] { "Order total", "Name" }, actual.SelectColumns.Cast<ReportColumn>().Select(c => c.Label));
+			Assert.Equal("60", actual.SelectColumns[0].ParameterValues[0].ValueExpression);
+			Assert.Equal(expected.SelectColumns[0].SummaryFunction.Id, actual.SelectColumns[0].SummaryFunction.Id);
+			Assert.Equal(new[] { "State" }, actual.FilterColumns.Cast<ReportColumn>().Select(c => c.Name));
+			Assert.Equal(new[] { "WA", "OR" }, actual.FilterColumns[0].Values.Cast<ReportFilterValue>().Select(v => v.ValueExpression));
+			// The stored filter's operator is the same object that was set before the reset, so
+			// operators outlive a context reset.
+			Assert.Same(expected.FilterColumns[0].Operator, actual.FilterColumns[0].Operator);
+			Assert.Equal("Status", actual.ParameterColumns[0].Name);
+			Assert.IsType<ReportGroupColumn>(actual.GroupColumns[0]);
+			Assert.Equal(new[] { "State" }, actual.GroupColumns.Cast<ReportColumn>().Select(c => c.Name));
+			Assert.IsType<ReportColumnGroupColumn>(actual.ColumnGroupColumns[0]);
+			Assert.Equal(new[] { "Total" }, actual.ColumnGroupColumns.Cast<ReportColumn>().Select(c => c.Name));
+			Assert.False(actual.OrderColumns[0].IsAscending);
+			Assert.Equal(new[] { "Name", "Total" }, actual.OrderColumns.Cast<ReportColumn>().Select(c => c.Name));
+		}
+
+		// Resets the context first, so that GetInstance reads the report from the store.
+		static Report Reload(Report report)
+		{
+			Context.ResetThreadScopeContext();
+			return Report.GetInstance(report.Id);
+		}
+
+		[Fact]
+		public void DesignedReportIsKept()
+		{
+			Report report = DesignReport("Kept");
 			// A title counts as taken only once the report is committed.
 			Assert.True(Report.IsUniqueTitle(report.Title));
 			report.CommitChanges();
 			Assert.False(Report.IsUniqueTitle(report.Title));
 
-			// After the reset GetInstance reads the stored report, hence NotSame below.
-			Context.ResetThreadScopeContext();
-			Report loaded = Report.GetInstance(report.Id);
+			// Reload reads the stored report, hence NotSame below.
+			Report loaded = Reload(report);
 			Assert.NotSame(report, loaded);
-			Assert.Equal(new[] { "Order total", "Name" }, loaded.SelectColumns.Cast<ReportColumn>().Select(c => c.Label));
-			Assert.Equal("60", loaded.SelectColumns[0].ParameterValues[0].ValueExpression);
-			Assert.Equal(total.SummaryFunction.Id, loaded.SelectColumns[0].SummaryFunction.Id);
-			Assert.Equal(new[] { "WA", "OR" }, loaded.FilterColumns[0].Values.Cast<ReportFilterValue>().Select(v => v.ValueExpression));
-			// The loaded filter's operator is the same object that was set before the reset, so
-			// operators outlive a context reset.
-			Assert.Same(state.Operator, loaded.FilterColumns[0].Operator);
-			Assert.Equal("Status", loaded.ParameterColumns[0].Name);
-			Assert.IsType<ReportGroupColumn>(loaded.GroupColumns[0]);
-			Assert.IsType<ReportColumnGroupColumn>(loaded.ColumnGroupColumns[0]);
-			Assert.False(loaded.OrderColumns[0].IsAscending);
-			Assert.Equal(new[] { "Name", "Total" }, loaded.OrderColumns.Cast<ReportColumn>().Select(c => c.Name));
+			AssertDesign(report, loaded);
 			Assert.Contains(report.Id, Report.GetReports().Cast<Report>().Select(r => r.Id));
 			Assert.Contains(report.Id, loaded.Type.Reports.Cast<Report>().Select(r => r.Id));
+		}
+
+		[Fact]
+		public void CopyCarriesTheWholeDesign()
+		{
+			Report report = DesignReport("Copy");
+			report.CommitChanges();
+			Report loaded = Reload(report);
 
 			Assert.NotEmpty(loaded.Tables);
 			// SaveAs binds the copy's tables to the copy, not to the loaded report.
 			Report copy = loaded.SaveAs(report.Title + " copy");
 			Assert.Same(copy, copy.Tables[0].Report);
-			Context.ResetThreadScopeContext();
-			Report copied = Report.GetInstance(copy.Id);
+			Report copied = Reload(copy);
 			Assert.NotEqual(report.Id, copied.Id);
+			Assert.Equal(report.Title + " copy", copied.Title);
 			Assert.Equal(new[] { "Total", "Name" }, copied.SelectColumns.Cast<ReportColumn>().Select(c => c.Name));
 			Assert.Equal(2, copied.FilterColumns[0].Values.Count);
+			AssertDesign(report, copied);
+		}
+
+		[Fact]
+		public void ChangedCopyLeavesTheOriginalAsItWas()
+		{
+			Report report = DesignReport("Edit");
+			report.CommitChanges();
+			Report copied = Reload(Reload(report).SaveAs(report.Title + " copy"));
+			copied.SelectColumns[0].Label = "Copy total";
+			copied.FilterColumns[0].Values.Add("ID");
+			copied.OrderColumns[0].IsAscending = true;
+			copied.CommitChanges();
+
+			// The copy must really have stored the changes, or the check of the original would
+			// prove nothing.
+			Report changed = Reload(copied);
+			Assert.Equal(new[] { "Copy total", "Name" }, changed.SelectColumns.Cast<ReportColumn>().Select(c => c.Label));
+			Assert.Equal(new[] { "WA", "OR", "ID" }, changed.FilterColumns[0].Values.Cast<ReportFilterValue>().Select(v => v.ValueExpression));
+			Assert.True(changed.OrderColumns[0].IsAscending);
+			AssertDesign(report, Reload(report));
+		}
+
+		[Fact]
+		public void DeletedCopyLeavesTheOriginalWhole()
+		{
+			Report report = DesignReport("Drop");
+			report.CommitChanges();
+			Report copy = Reload(report).SaveAs(report.Title + " copy");
+			Report copied = Reload(copy);
 
 			Guid columnId = copied.SelectColumns[0].Id;
 			// Delete takes effect on commit and also removes the copy's columns, while the
 			// original report keeps its two select columns.
 			copied.Delete();
 			copied.CommitChanges();
-			Context.ResetThreadScopeContext();
-			Assert.Null(Report.GetInstance(copy.Id));
+			Assert.Null(Reload(copy));
 			Assert.Null(ReportColumn.GetInstance(columnId));
 			Assert.Equal(2, Report.GetInstance(report.Id).SelectColumns.Count);
+			AssertDesign(report, Report.GetInstance(report.Id));
 		}
 
 		[Fact]
